XmlLexicalStateId is a public class that can be derived from to add lexical states. Such a provider is only half supported today. Once a derived class raises its maximum id, the new state counts as contained, yet asking for its key or description gives null, as if the id were unknown. The lookups should agree with the range check: states declared by a derived provider need to report their own key and description. The built-in ids must keep the keys and descriptions they have now, and ids that no constant declares must still give null.

The class answers questions about a state id in two different ways. ContainsId compares the id with MinId and MaxId, and both are overridable, so the answer follows whatever provider is actually running. GetDescription and GetKey instead collect their candidates from typeof(XmlLexicalStateId), which is fixed when the code is written. A derived provider can therefore widen the range, but it has no way to get its own constants into the two lookups.

Take a derived class with a public constant EntityReference equal to 12 and a MaxId that returns it. ContainsId(12) is true, since 12 lies between 1 and 12. GetKey(12) looks only at the fields of XmlLexicalStateId, whose values run from 1 to 11, finds no match and returns null. GetDescription(12) does the same, even if the constant carries a DescriptionAttribute. Null is the answer meant for unknown ids, so a caller that has just been told the id exists gets a contradiction.

The derived class could override both lookups itself, but it would then have to repeat the reflection for its own constants, although the loop here already works for any set of fields. The fault lies only in where the fields come from. I keep both loops as they are and give them a shared source, GetStateFields, which starts from the runtime type. That also stops the two methods from drifting apart on which constants count as states.

Simply replacing typeof(XmlLexicalStateId) with GetType() would be wrong. With the Static and Public flags alone, GetFields does not return static fields inherited from a base class, so a derived provider would gain id 12 and lose ids 1 through 11. FlattenHierarchy would bring the inherited ones back, but it would also reach into LexicalStateIdProviderBase, and any public integer constant there could be mistaken for an XML state. I walk the base types explicitly instead and stop as soon as a type is no longer assignable to XmlLexicalStateId.

Order matters, because the loops take the first field that matches. Suppose a derived class also declares a public constant Initial equal to 1. If derived fields came first, GetKey(1) would change from "Default" to "Initial" on that provider. Each step of the walk inserts its fields at the front of the list, so the constants of XmlLexicalStateId always lead and GetKey(1) stays "Default". With the same walk, GetKey(12) gives "EntityReference", and GetDescription(12) gives the attribute text if there is one and the field name otherwise.

For a plain XmlLexicalStateId the walk visits exactly one type and yields the same fields as now, so id 11 still gives "CDataSection" and id 12 still gives null. The constants themselves keep their names and values, which matters because the context factory compares state ids directly with Default and with the span from StartTag to StartTagAttributeSingleQuoteValue.

One limit remains: any public static integer on a derived class is a candidate, whether or not it was meant as a state. That is already how constants on this class are treated, so I accept it. A derived class that adds a constant but leaves MaxId alone will get a key for an id that ContainsId rejects; the comment on the range check should spell out that MaxId has to be overridden. The remarks about id 12 being unknown and about descriptions always being field names also hold only for this class itself, so they need rewording.

A test should use a small derived provider with state 12, once with and once without a DescriptionAttribute, and check ContainsId, GetKey and GetDescription together. It should also check that ids 1 through 11 give the same answers on the derived provider as on the plain one, including when the derived class reuses the value 1, and that 0 and 13 still give null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using QuaneniaSoftware.Text.Lexing.Implementation;
@@ -56,7 +58,8 @@
 	public override bool ContainsId(int id)
 	{
 		// Ids are contiguous from Default (1) to CDataSection (11), so a range check is enough;
-		// adding a state past CDataSection requires MaxId to move with it.
+		// a derived class that adds states numbers them from 12 on and overrides MaxId to
+		// return the highest one.
 		if (id >= MinId)
 		{
 			return id <= MaxId;
@@ -70,9 +73,9 @@
 	/// <returns>The description of the lexical state.</returns>
 	public override string GetDescription(int id)
 	{
-		// Reflection looks up the constant whose value equals the id; only the public static
-		// fields declared here are considered, so the lookup works for ids 1 through 11 only.
-		FieldInfo[] fields = typeof(XmlLexicalStateId).GetFields(BindingFlags.Static | BindingFlags.Public);
+		// Reflection looks up the constant whose value equals the id, among the public static
+		// fields declared here and in any derived class that this provider is an instance of.
+		FieldInfo[] fields = GetStateFields();
 		for (int i = 0; i < fields.Length; i++)
 		{
 			FieldInfo fieldInfo = fields[i];
@@ -81,8 +84,8 @@
 				object[] customAttributes = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), inherit: false);
 				if (customAttributes != null && customAttributes.Length != 0)
 				{
-					// No constant here carries a DescriptionAttribute, so in practice the field
-					// name is returned, e.g. "CDataSection" for 11.
+					// No constant of XmlLexicalStateId carries a DescriptionAttribute, so ids 1 to 11
+					// give the field name, e.g. "CDataSection" for 11; a derived class may use one.
 					return ((DescriptionAttribute)customAttributes[0]).Description;
 				}
 
@@ -90,8 +93,28 @@
 			}
 		}
 
-		// An unknown id, such as 0 or 12, yields null rather than throwing.
+		// An id that no constant declares, such as 0, yields null rather than throwing.
 		return null;
+	}
+
+	/// <summary>Returns the constants that declare the lexical states of this provider.</summary>
+	/// <returns>
+	/// The public static fields of this class, followed by those of each derived class down to the runtime type.
+	/// </returns>
+	private FieldInfo[] GetStateFields()
+	{
+		List<FieldInfo> fields = new List<FieldInfo>();
+
+		// GetFields leaves out inherited static fields, so each type is visited in turn. The walk
+		// ends at this class: constants of its own base class are not XML lexical states.
+		for (Type type = GetType(); typeof(XmlLexicalStateId).IsAssignableFrom(type); type = type.BaseType)
+		{
+			// Base class fields go in front, so a derived constant that reuses one of the
+			// values 1 through 11 does not change the key of the built-in state.
+			fields.InsertRange(0, type.GetFields(BindingFlags.Static | BindingFlags.Public));
+		}
+
+		return fields.ToArray();
 	}
 
 	/// <summary>Returns the identifier for the specified lexical state.</summary>
@@ -99,7 +122,7 @@
 	/// <returns>The identifier of the lexical state.</returns>
 	public override string GetKey(int id)
 	{
-		FieldInfo[] fields = typeof(XmlLexicalStateId).GetFields(BindingFlags.Static | BindingFlags.Public);
+		FieldInfo[] fields = GetStateFields();
 		for (int i = 0; i < fields.Length; i++)
 		{
 			FieldInfo fieldInfo = fields[i];
